One incomplete entry in a tile should not spoil the rest of the mapping. Today a person without a role, or a null person, makes mapping a whole EPG program or VOD item fail. A channel image with a blank URL hides a later image of the same role that has one, and a null image fails the channel.

Programs and VOD items should map with such people left out of People. Channel logos should come from the first image of the role that really has a URL, with the same "icon" fallback. If no image qualifies, ChannelIcon should be null, never a blank string.

The People member of both ProgramDataModel and VodDataModel is built the same way: the tile's people go through the mapper, are grouped by RoleCodename, and the groups become a dictionary. GroupBy is happy to produce a group whose key is null, but ToDictionary is not; it throws ArgumentNullException as soon as it meets that key. So one person whose RoleCodename was never filled in takes down the mapping of the entire program or VOD item, title, channel and publications included.

Take a program with three people: two with role "actor" and one with a null role. Under the present lines GroupBy yields two groups, "actor" and null, and ToDictionary throws on the second, so the caller gets an exception instead of a program. With the new lines the third person is filtered out before grouping, and People holds one key, "actor", with two entries. A null element in the list is a close relative: it probably maps to a null PersonDataModel, and p.RoleCodename then fails with a NullReferenceException. The same filter covers it.

The channel logo has a quieter version of the same weakness. The lookup filters images by role, projects Url and takes the first one, whether or not that URL is usable. A blank Url on the first match therefore ends the search for that role, even when a second image of the same role carries a good address. The later IsNullOrWhiteSpace check notices the blank, but its only remedy is to try the "icon" role.

With the configured role "logo" and images logo with an empty Url, logo with "a.png" and icon with "b.png", the present lines pick the empty string, fall back and end with "b.png". The new lines skip the empty one and give "a.png", which is the logo the setting asks for. If the configured role is "icon" itself, it is worse today: the images icon with an empty Url and icon with "b.png" leave ChannelIcon as an empty string, because the retry is suppressed when the role is already "icon". The new lines give "b.png".

For the people I considered giving the null role some substitute key, so that nobody is lost. I decide against it, because the dictionary is keyed by role and any key I make up becomes something that consumers iterating over People would have to recognise and probably hide. A person with no role has no honest place in this structure. Leaving that one out costs a name that no role lookup could have found, whereas today it costs the whole item.

I filter only on null, not on blank. An empty RoleCodename is a legal dictionary key and works today, so an item with such a person already maps and keeps a group under that key. Dropping it would change a result that callers can currently get, with no failure to justify it. The comment on the helper says so, since the difference from the image side, where blank URLs are skipped, could otherwise look like an oversight.

The two People mappings differ in their last step: the program map turns each group into a list, while the VOD map keeps the grouping itself as the value. I do not want to unify them, because the destination types probably differ and that shape is what ToDictionary hands back to the mapper. What they share is the mapping, filtering and grouping, so that part goes into one private method, GroupPeopleByRole, and each map keeps its own ToDictionary call. The method takes the resolution context, because the nested mapping has to go through the same ctx.Mapper as now.

The filter sits after the nested mapping rather than before it. The key that matters is RoleCodename on PersonDataModel, the value the grouping really reads, so testing it there rules out a null key whatever the TilePerson map does with the source. It also leaves the handling of a null People collection exactly where it is, with the mapper. If every person lacks a role, the result is an empty dictionary, the natural answer for nobody with a known role.

For the images I use a small local function inside the callback, taking a role and returning the first non-blank URL. Both lookups, the configured role and the "icon" retry, need the same rule, and writing it twice is how they would drift apart. Merely adding a blank check to the first lookup would leave the retry with the old flaw: an icon image with a blank Url followed by a good one would still yield the blank. The null test on the image comes before reading Role, so a null entry no longer throws.

The logic around the lookups stays. The retry still happens only when the first search finds nothing and the configured role is not "icon" ignoring case, and Role is still compared with the ordinary equality operator. ChannelIconRoleCodename is now read even for a channel without images, but the condition below already reads it in that case, since the URL is then null. So the setting is not asked for in any situation where it was not before.

One visible result does shift at the edge. With images logo with an empty Url and icon with a single space, the present lines assign the single space to ChannelIcon; the new ones assign null, because no image qualifies. Null is already what a channel without any matching image gets, so a consumer has to cope with it anyway, and one way of saying "no logo" is better than several. The comment above the channel map has to state this, and those above the two People maps have to mention the people left out.

Tests should pin a program and a VOD item with a mix of roles and one null role, checking that the other groups survive, plus a person with an empty role who keeps a group. On the channel side I want a blank URL ahead of a good one for the configured role, the same for the "icon" retry, a null image entry, and all URLs blank giving null. A channel whose first matching image has a good URL should also be covered, to show that order still decides.

@@ -167,7 +167,8 @@
             // Flattens the nested TileChannel fields onto the program, reads the source property
             // spelled OrginalTitle, and takes Year from Date. People go through the TilePerson map
             // and are grouped by RoleCodename into lists: two people with role A and one with role
-            // B give two keys, with two and one entries.
+            // B give two keys, with two and one entries. People without a role are left out, see
+            // GroupPeopleByRole.
             CreateMap<EpgProgramTile, ProgramDataModel>()
                 .ForMember(d => d.ChannelCodename, options => options.MapFrom(s => s.TileChannel.Codename))
                 .ForMember(d => d.ChannelId, options => options.MapFrom(s => s.TileChannel.Id))
@@ -178,35 +179,34 @@
                 .ForMember(d => d.ChannelIconAndroidTvUrl, option => option.MapFrom(s => s.TileChannel.LogoAndroidTvUrl))
                 .ForMember(d => d.OriginalTitle, option => option.MapFrom(s => s.OrginalTitle))
                 .ForMember(d => d.People, options => options.ResolveUsing((src, dest, member, ctx) =>
-                    ctx.Mapper.Map<IEnumerable<TilePerson>, IEnumerable<PersonDataModel>>(src.People)
-                       .GroupBy(p => p.RoleCodename)
+                    GroupPeopleByRole(src.People, ctx)
                        .ToDictionary(g => g.Key, g => g.ToList())))
                 .ForMember(d => d.Year, options => options.MapFrom(s => s.Date))
                 .ForMember(d => d.Publications, options => options.MapFrom(s => s.Publication));
 
-            // Picks the first image whose Role equals the configured logo role using an ordinal
-            // comparison. If that yields no URL and the configured role is not "icon" (compared
-            // ignoring case), it retries with role "icon". Example: setting "logo", images only
-            // with role "icon", so the icon URL is used; with no match at all ChannelIcon ends up
-            // null, overriding any convention value.
+            // Picks the first image that has a URL and whose Role equals the configured logo role
+            // using an ordinal comparison. If there is none and the configured role is not "icon"
+            // (compared ignoring case), it retries with role "icon". Example: setting "logo",
+            // images only with role "icon", so the icon URL is used. Null images and images with a
+            // blank Url are passed over in both lookups, so they cannot hide a later image of the
+            // same role. With no usable image at all ChannelIcon ends up null, never blank,
+            // overriding any convention value.
             CreateMap<EpgChannelTile, ChannelDataModel>()
                 .ForMember(d => d.OriginalTitle, option => option.MapFrom(s => s.OrginalTitle))
                 .AfterMap((src, dest) =>
                 {
-                    var tileImages = src.Images;
-                    var logoImageUrl = tileImages?
-                        .Where(i => i.Role == ChannelIconRoleCodename)
+                    Func<string, string> findImageUrl = role => src.Images?
+                        .Where(i => i != null && i.Role == role)
                         .Select(i => i.Url)
-                        .FirstOrDefault();
+                        .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+
+                    var logoImageUrl = findImageUrl(ChannelIconRoleCodename);
                     // логотипы нужны не у всех каналов, а быстрый ответ в виде дефолтных изображений по 
                     // роли
                     if (string.IsNullOrWhiteSpace(logoImageUrl) &&
                         !ChannelIconRoleCodename.Equals(defaultIconRoleCodename, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        logoImageUrl = tileImages?
-                           .Where(i => i.Role == defaultIconRoleCodename)
-                           .Select(i => i.Url)
-                           .FirstOrDefault();
+                        logoImageUrl = findImageUrl(defaultIconRoleCodename);
                     }
                     dest.ChannelIcon = logoImageUrl;
                 });
@@ -214,12 +214,12 @@
             // Inherits the EPG channel map, including the logo selection in its AfterMap.
             CreateMap<VellaTixChannelTile, ChannelDataModel>().IncludeBase<EpgChannelTile, ChannelDataModel>();
 
-            // People are grouped by RoleCodename as in the program map, but ToDictionary here
-            // keeps each grouping itself as the value instead of a list.
+            // People are grouped by RoleCodename as in the program map, again without those who
+            // have no role, but ToDictionary here keeps each grouping itself as the value instead
+            // of a list.
             CreateMap<VodTile, VodDataModel>()
                 .ForMember(d => d.People, options => options.ResolveUsing((src, dest, member, ctx) =>
-                    ctx.Mapper.Map<IEnumerable<TilePerson>, IEnumerable<PersonDataModel>>(src.People)
-                       .GroupBy(p => p.RoleCodename)
+                    GroupPeopleByRole(src.People, ctx)
                        .ToDictionary(g => g.Key)))
                 .ForMember(d => d.OriginalTitle, option => option.MapFrom(s => s.OrginalTitle))
                 .ForMember(d => d.Publications, options => options.MapFrom(s => s.Publication));
@@ -271,6 +271,22 @@
         }
 
         /// <summary>
+        /// Maps tile people and groups them by RoleCodename, the key of both People dictionaries.
+        /// A dictionary cannot hold a null key, so a person without a RoleCodename, or a null entry
+        /// in the list, is left out instead of failing the whole tile: two people with role A and
+        /// one without a role give the single group A with two entries. An empty RoleCodename is a
+        /// valid key and keeps its group.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, PersonDataModel>> GroupPeopleByRole(
+            IEnumerable<TilePerson> people,
+            ResolutionContext context)
+        {
+            return context.Mapper.Map<IEnumerable<TilePerson>, IEnumerable<PersonDataModel>>(people)
+                .Where(p => p?.RoleCodename != null)
+                .GroupBy(p => p.RoleCodename);
+        }
+
+        /// <summary>
         /// Reads the logo role setting on first access; a blank setting falls back to "icon", and
         /// the result is cached in channelIconRoleCodename.
         /// </summary>
